Files dropped without a path do not always come through intact. When the source hands contents over as a global memory handle, reading them depends on private members of the WinForms data object, so a runtime with other internals breaks the drop. When it hands over a stream that delivers its bytes in several portions, only the first portion is kept and the rest of the file is zeros. All three accepted kinds of contents should be read completely, by documented means only, and whatever the source handed over should be released even when reading fails. A stream that ends early should yield just the bytes it delivered.

GetStream asks the source for one file's contents and accepts three media: a global memory handle, a stream or a structured storage. Each branch then does two jobs at once. It copies the bytes out, and it settles, or fails to settle, who releases what the source handed over. Both jobs are done differently in each branch, and that is where the trouble comes from.

The global memory branch is the most fragile. It looks up a field called innerData by reflection, then a method called GetDataFromHGLOBLAL on the value it finds, and invokes that with the format name and the handle. None of these names is a public contract. If the runtime's data object has no field of that name, GetField returns null and the chained GetValue call throws a NullReferenceException. The misspelt method name has the same weakness one step later. It also assumes that the object passed in has the WinForms layout at all, although any object implementing both interfaces gets past the casts.

The stream branch sizes an array from Stat and calls Read once, passing IntPtr.Zero for the count. A COM stream may return fewer bytes than requested and still succeed, and the count is the only way to find out. By discarding it, the code cannot tell a full read from a partial one, and the part of the array that was never filled is returned as if it were file contents.

Take a stream whose Stat says 10000 and whose Read delivers at most 4096 bytes per call. At present the result is 10000 bytes long, of which the first 4096 are real and the remaining 5904 are zeros. The length looks right, so nothing downstream is likely to notice until somebody opens the document. With a loop that honours the count, the three calls deliver 4096, 4096 and 1808 bytes, and the result is the whole file.

The second example is a stream that announces 10000 but dries up after 6000. Today that gives 6000 real bytes and 4000 zeros. I want the loop to stop when a call reports zero bytes and to return a stream of length 6000. Throwing would be defensible too, but the present code does not fail here, and the truthful shorter length is a smaller change for callers than a new exception. The loop stays bounded by the size from Stat, so a well-behaved source is never asked to read past its announced end.

Release is the third problem. The stream and storage branches call Marshal.Release on the raw pointer, which is right only while the medium carries no separate release object. STGMEDIUM has a pUnkForRelease member for that case, and nothing here looks at it. The global memory branch does not free the handle itself; whether that happens depends on what the reflected method does internally. Once I stop calling that method, freeing has to become explicit, or every such file would leave its memory behind.

ReleaseStgMedium in ole32 exists precisely for this: it looks at the type and at pUnkForRelease and does the correct thing. So I let GetStream own the medium from the moment GetData returns, and put the reading inside a try whose finally makes that one call. The type switch moves into a private ReadMedium, which only copies. That also covers the default branch: a medium of a type that was not asked for still yields null, but it is now released as well.

Moving ownership means the two Marshal.Release calls must go, since keeping them would drop the medium's reference twice. The runtime wrappers are a separate matter. GetObjectForIUnknown takes its own reference, so each wrapper must still be released in its branch's finally, and the medium's reference stays valid until that has happened.

The finally blocks need attention in the same pass. In the storage branch, if creating the lock bytes or the compound file fails, storageCopy is still null when ReleaseComObject is called on it. That call throws, hides the real error, and skips the releases of ilb and storage after it. A small ReleaseWrapper that ignores a wrapper never obtained lets the remaining ones be released and the first exception surface. The copying of the storage itself works on its own terms and I leave it alone.

For global memory I considered keeping reflection and adding a fallback for other member names. That only lengthens the list of internals to track. Calling OriginalData.GetData with the format name is no substitute either, because the WinForms interface cannot express lindex, and the index is the whole point of this method. GlobalSize, GlobalLock and a Marshal.Copy are documented, short and independent of the data object's class. I declare these imports privately in this class, since nothing else needs them for this purpose.

Two details of global memory deserve care. A zero-length block cannot be locked usefully, so an empty file returns an empty stream before GlobalLock is tried. If locking a non-empty block fails, I throw a Win32Exception with the last error rather than return null, because GetData skips null streams and a file would silently vanish from the drop. That is the reason for the System.ComponentModel import.

GlobalSize may also report slightly more than was allocated, because the allocator can round up, so a source that uses this medium may give a file with a few trailing bytes. The reflected method most probably goes by the same size, so I expect no difference there. Trimming to the size in the file descriptor would be a separate improvement, and it would need the descriptor and the contents to be read together.

For callers the surface is unchanged. GetStream keeps its signature and still returns a MemoryStream positioned at the start, or null for an unsupported medium. The DMS list view constructs this class from the drag event's data, and that keeps working as it is. One assumption in the loop is that a source writes the count when given a pointer, which the COM contract requires; I zero the slot before every call, so a stale value can never be mistaken for progress.

Tests should use a fake data object implementing both interfaces. One case returns a stream limited to 4096 bytes per call and checks all 10000 bytes; another ends at 6000 and checks the length. A global memory case compares the leading bytes with what was written, using a fake that has no innerData field, so that the old dependency cannot creep back. Finally, a medium with a pUnkForRelease and a stream whose Read throws should show that the medium is released and that the original exception is the one that arrives.

@@ -4,10 +4,12 @@
  * (Unicode) or FileGroupDescriptor (ANSI) format. The bytes are copied into unmanaged memory and
  * the descriptor array is walked there. Contents come per index from the FileContents format
  * through the COM interface, so the name at position i and the stream from GetStream(i) describe
- * the same file. GetData joins both into in-memory file objects.
+ * the same file. GetData joins both into in-memory file objects. GetStream owns each medium the
+ * source hands over and releases it once its contents have been copied.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -25,6 +27,19 @@
     /// lindex, which the WinForms interface cannot express.
     /// </summary>
     private System.Runtime.InteropServices.ComTypes.IDataObject OriginalDataCOM { get; }
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern UIntPtr GlobalSize(IntPtr hMem);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern IntPtr GlobalLock(IntPtr hMem);
+
+    [DllImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GlobalUnlock(IntPtr hMem);
+
+    [DllImport("ole32.dll")]
+    private static extern void ReleaseStgMedium(ref STGMEDIUM medium);
 
     public OutlookDataObject(System.Windows.Forms.IDataObject data) {
         this.OriginalData = data;
@@ -112,6 +127,10 @@
         return Array.Empty<string>();
     }
 
+    /// <summary>
+    /// Returns a copy of one file's contents, or null if the source answered with a medium that is
+    /// not supported. The medium itself is always released before the method returns.
+    /// </summary>
     public MemoryStream GetStream(int index) {
         // lindex selects which file's contents to return and must match the position in the array
         // from GetFileNames.
@@ -121,38 +140,39 @@
         formatetc.dwAspect = DVASPECT.DVASPECT_CONTENT;
         formatetc.lindex = index;
         formatetc.ptd = new IntPtr(0);
-        // Three media are offered so the source can choose; the switch handles whichever one it
+        // Three media are offered so the source can choose; ReadMedium handles whichever one it
         // returned.
         formatetc.tymed = TYMED.TYMED_HGLOBAL | TYMED.TYMED_ISTREAM | TYMED.TYMED_ISTORAGE;
         STGMEDIUM medium = default(STGMEDIUM);
         this.OriginalDataCOM.GetData(ref formatetc, out medium);
+        try {
+            return ReadMedium(medium);
+        }
+        finally {
+            // Frees the handle or drops the interface reference, and honours pUnkForRelease.
+            ReleaseStgMedium(ref medium);
+        }
+    }
+
+    /// <summary>
+    /// Copies the contents out of the medium without releasing it; that is left to GetStream.
+    /// </summary>
+    private static MemoryStream ReadMedium(STGMEDIUM medium) {
         switch (medium.tymed) {
             case TYMED.TYMED_ISTREAM: {
                 IStream iStream = null;
                 try {
-                    // The runtime wrapper holds its own reference, so the raw pointer from the
-                    // medium is released at once; the wrapper itself is released in finally.
+                    // The runtime wrapper holds its own reference, which is released in finally;
+                    // the medium keeps the reference behind the raw pointer.
                     iStream = (IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
-                    Marshal.Release(medium.unionmember);
-                    STATSTG stat = default(STATSTG);
-                    iStream.Stat(out stat, 0);
-                    // The whole stream is read into one array sized from Stat; IntPtr.Zero means
-                    // the count of bytes read is not reported back.
-                    byte[] array = new byte[(int)stat.cbSize];
-                    iStream.Read(array, array.Length, IntPtr.Zero);
-                    return new MemoryStream(array);
+                    return ReadStream(iStream);
                 }
                 finally {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(iStream);
+                    ReleaseWrapper(iStream);
                 }
             }
             case TYMED.TYMED_HGLOBAL: {
-                // For HGlobal media, reflection reads the WinForms object's non-public innerData
-                // field. It then calls a non-public conversion method with the format name and the
-                // handle to get a MemoryStream.
-                System.Windows.Forms.IDataObject innerData = (System.Windows.Forms.IDataObject)OriginalData.GetType().GetField("innerData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(OriginalDataCOM);
-                return (MemoryStream)innerData.GetType().GetMethod("GetDataFromHGLOBLAL", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(innerData, new object[] { DataFormats.GetFormat(formatetc.cfFormat).Name, medium.unionmember });
+                return ReadHGlobal(medium.unionmember);
             }
             case TYMED.TYMED_ISTORAGE: {
                 NativeMethods.IStorage storage = null;
@@ -160,7 +180,6 @@
                 NativeMethods.ILockBytes ilb = null;
                 try {
                     storage = (NativeMethods.IStorage)Marshal.GetObjectForIUnknown(medium.unionmember);
-                    Marshal.Release(medium.unionmember);
                     // Storage media are not read as bytes directly. The storage is copied into a
                     // new compound file on HGlobal-backed lock bytes, flushed and committed. The
                     // raw bytes of that backing store are returned.
@@ -176,14 +195,74 @@
                     return new MemoryStream(bytes);
                 }
                 finally {
-                    Marshal.ReleaseComObject(storageCopy);
-                    Marshal.ReleaseComObject(ilb);
-                    Marshal.ReleaseComObject(storage);
+                    ReleaseWrapper(storageCopy);
+                    ReleaseWrapper(ilb);
+                    ReleaseWrapper(storage);
                 }
             }
             // Any other medium gives null, which GetData skips.
             default:
                 return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the number of bytes that Stat announces. A single call may deliver fewer bytes than
+    /// requested, so reading goes on until the size is reached or a call delivers nothing. In the
+    /// latter case the result holds only the bytes that arrived.
+    /// </summary>
+    private static MemoryStream ReadStream(IStream iStream) {
+        STATSTG stat = default(STATSTG);
+        iStream.Stat(out stat, 0);
+        byte[] bytes = new byte[(int)stat.cbSize];
+        byte[] chunk = new byte[Math.Min(bytes.Length, 81920)];
+        int total = 0;
+        // IStream reports the count of each read through a pointer to unmanaged memory.
+        IntPtr pcbRead = Marshal.AllocHGlobal(sizeof(int));
+        try {
+            while (total < bytes.Length) {
+                Marshal.WriteInt32(pcbRead, 0);
+                iStream.Read(chunk, Math.Min(chunk.Length, bytes.Length - total), pcbRead);
+                int read = Marshal.ReadInt32(pcbRead);
+                if (read == 0) {
+                    break;
+                }
+                Array.Copy(chunk, 0, bytes, total, read);
+                total += read;
+            }
+        }
+        finally {
+            Marshal.FreeHGlobal(pcbRead);
+        }
+        return new MemoryStream(bytes, 0, total);
+    }
+
+    /// <summary>
+    /// Ignores a wrapper that was never obtained, so that a failure halfway through a branch does
+    /// not keep the other wrappers from being released.
+    /// </summary>
+    private static void ReleaseWrapper(object wrapper) {
+        if (wrapper != null) {
+            Marshal.ReleaseComObject(wrapper);
+        }
+    }
+
+    private static MemoryStream ReadHGlobal(IntPtr hGlobal) {
+        byte[] bytes = new byte[GlobalSize(hGlobal).ToUInt64()];
+        // An empty block cannot be locked, but it is a valid empty file.
+        if (bytes.Length == 0) {
+            return new MemoryStream(bytes);
+        }
+        IntPtr source = GlobalLock(hGlobal);
+        if (source == IntPtr.Zero) {
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+        try {
+            Marshal.Copy(source, bytes, 0, bytes.Length);
+            return new MemoryStream(bytes);
+        }
+        finally {
+            GlobalUnlock(hGlobal);
         }        
     }
 }
